An add-on's version is only available as text, so code that compares two versions gets the wrong order once a component reaches two digits. Callers should be able to read it as a comparable number, with unparsable versions clearly marked and the existing text unchanged.

The constructor copies its version argument straight into Version, a string with a private setter. That suits display, but the text has no numeric ordering. With "1.9" and "1.10", an ordinal string comparison puts "1.10" first, because the character 1 sorts before 9. Any caller that wants to know which add-on is newer has to parse the text itself and decide alone what to do with text that does not parse.

I want the parsed value to sit beside the string, as a read-only property of type System.Version named VersionNumber. Changing the type of Version itself would break anyone who reads it as a string, so that property stays exactly as it is. A yes-or-no method taking a minimum version is another option, but it would have to fold "older" and "not a version" into one answer. A null result keeps the two apart. Inside this class the simple name Version means the string property, so the type has to be written with its namespace.

The constructor accepts any version text today, including null, and must go on doing so. That is why I use TryParse: it returns false for null, for "beta" and for a lone "5", since it needs at least two components, and VersionNumber is then null. "1.10" gives major 1, minor 10, which compares greater than "1.9". One quirk is worth knowing: "1.2" compares lower than "1.2.0", because an absent component counts as less than zero. I leave that standard behaviour alone. Parsing once in the constructor is enough, as nothing outside the class can set Version.

A test should pin down that "1.10" ranks above "1.9", that null, "beta" and "5" construct without an exception and give null, and that Version still returns the original text in each case. TryParse needs .NET Framework 4 or later, which the project probably targets, but that still has to be checked.

@@ -34,6 +34,7 @@
             this.ID = id;
             this.Name = name;
             this.Version = version;
+            this.VersionNumber = ParseVersion(version);
             this.activationCode = activationCode;
             this.MagicNumbers = magicNumbers;
             this.SwapIndex = swapIndex;
@@ -50,6 +51,23 @@
         public string Name { get; private set; }
 
         public string Version { get; private set; }
+
+        /// <summary>
+        /// Version in comparable form, so that 1.10 ranks above 1.9.
+        /// Null when the Version text is not a valid version of two to four numeric components.
+        /// </summary>
+        public System.Version VersionNumber { get; private set; }
+
+        private static System.Version ParseVersion(string text)
+        {
+            System.Version result;
+            if (System.Version.TryParse(text, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Setting this always raises OnChangeActivationCode, even when the value has not changed.
